The item-box ownership check only says whether the player holds some item from a box, not whether they hold enough of it. Callers should be able to ask the same question with a required amount, while the existing one-argument check keeps its present answers.

ContainsItemByBoxId walks the ids in a box's TypeOrID and returns true as soon as a bag entry has one of those ids, provided the rule is 1. The entry's num plays no part in that condition, so one unit and a hundred units give the same answer. A caller that needs five of something cannot learn that here and would have to read the box row and split the id list again.

I want the amount to be part of the match itself, because that is where the entry and the box id meet. A separate overload taking boxId and needNum suits this better than an optional parameter on the existing method: ItemsMgr is reachable statically through Game, so the one-argument signature should stay as it is, even for code that passes it as a delegate. The old form then simply delegates with zero.

Zero has to mean no lower limit, not a comparison against zero. Today an entry matches whatever its num is, even a negative one, and a plain num >= 0 test would quietly change that. So the amount is only compared when needNum is above zero. The other choice is whether amounts add up across the box. I compare entry by entry, since the listed ids are different items and the question is whether any one of them suffices; the comment beside the condition says so, and the worked example above the loop needs a qualifier.

Take TypeOrID "1001,1002" with rule 1 and a bag holding three of 1002. The present check gives true, and the one-argument call still does. Asking for 3 gives true and asking for 5 gives false. If the bag also holds two of 1001, asking for 5 is still false. A test should pin those cases, plus a rule other than 1 staying false for any amount and a zero-count entry still matching the one-argument call.

@@ -443,6 +443,18 @@
     /// <returns></returns>
     public bool ContainsItemByBoxId(int boxId)
     {
+        // Zero sets no lower limit, so any entry with a listed id is enough.
+        return ContainsItemByBoxId(boxId, 0);
+    }
+
+    /// <summary>
+    /// 道具盒中是否有任一道具达到指定数量
+    /// </summary>
+    /// <param name="boxId"></param>
+    /// <param name="needNum">Amount one listed item must reach; zero or below sets no limit.</param>
+    /// <returns></returns>
+    public bool ContainsItemByBoxId(int boxId, int needNum)
+    {
         if (boxId <= 0)
             return false;
 
@@ -461,7 +473,8 @@
         string[] itemArr = typeOrId.Split(',');
 
         // Only BoxRule 1 can produce a match; with any other rule the loops run but the result is
-        // false. Example: TypeOrID "1001,1002" with rule 1, while the bag holds 1002, gives true.
+        // false. Example: TypeOrID "1001,1002" with rule 1, while the bag holds 1002, gives true
+        // as long as needNum is not above the count held.
         int rule = (int)row.GetRowField(ExlField_ItemBox.BoxRule);
         for (int i = 0; i < itemArr.Length; i++)
         {
@@ -471,7 +484,9 @@
 
             for (int n = 0; n < ItemAllList.Count; n++)
             {
-                if (rule == 1 && ItemAllList[n].item_id == id)
+                // Amounts are compared entry by entry and never added up across the listed ids.
+                if (rule == 1 && ItemAllList[n].item_id == id
+                    && (needNum <= 0 || ItemAllList[n].num >= needNum))
                 {
                     return true;
                 }
